Spawn points from the map's revive list are always handed out in list order, starting from the first one, in every battle. The first player to spawn always lands on point 0, the second on point 1, and so on, so the opening positions are fixed whatever the seed. I'd like an opt-in way, chosen when the random generator is initialised, to visit the revive points in a shuffled order that comes from the battle seed. That keeps lockstep clients in agreement. Existing battles that don't opt in must behave exactly as today.

Today GenerateUnitBronPosition reads map.mLstRevivePoint at m_nUnitBornIndex, builds an SVector3 from the point's x and z, advances the cursor and wraps it with the list's Count. InitRandom sets the cursor back to 0. So the first spawn of every battle gets point 0, the second gets point 1, and with three points the sequence is always 0, 1, 2, 0. The seed has no effect on it, because no draw is involved. A random position from RandomUnitPosition is only used when the list is empty. That order is the gap: across matches on the same map, players who spawn first always start in the same corner.

I don't want to change the default. CoreGamingSys initialises with InitRandom(BattleInfo.randomSeed) and SkillTestSys with InitRandom(100). Spawning goes through GenerateUnitBronPosition from Msg_CreateEntityEvent and CoreGamingStandAlone. Every draw counts toward randomCount, and the order of draws is what keeps the clients in step. Silently adding draws would shift every later position and every Random call in existing battles. So I am adding an overload, InitRandom(int seed, bool shuffleBornPoint). The one-argument form simply forwards false. Both current call sites compile unchanged and get exactly the sequence they get now.

When the flag is on, the cursor still cycles 0..Count-1. It indexes into m_lstBornOrder, a permutation of the revive point indices, and the result of that lookup indexes mLstRevivePoint. The wrap logic stays the same: m_nUnitBornIndex++ followed by a modulo by the point count. I read the count once into nPointCount and use it for both the emptiness check and the wrap. Nothing between those two uses touches the list, so the value is identical to reading Count twice.

The permutation is built with a Fisher–Yates shuffle from the back. For i from count-1 down to 1, the helper draws j = Random(i + 1), which is in [0, i], and swaps positions i and j. That draws through the file's own Random(int), so each draw increments randomCount and uses the seeded rand. A given seed and call order therefore always gives the same permutation on every client. For n points it costs exactly n-1 draws. With one point the loop does not run, no draw happens and the order is just [0].

The shuffle should not run inside InitRandom. At that moment the map may not be loaded yet, and the skill test path probably initialises the generator before any scene exists. Touching Singleton<BattleScene>.instance.map there could fail or see an empty list. So InitRandom only stores the flag and clears m_lstBornOrder. The order is built lazily on the first spawn that needs it, when the point count is known. The draws then happen at the first spawn, a fixed point in the deterministic sequence that every client reaches at the same time. The shuffle also shows up in randomCount, and therefore in the state line GetPvpToolState produces. That is what I want, since that line probably exists to compare draw counts between clients.

Other approaches were possible. One random starting offset into the list costs a single draw, but it keeps neighbouring points in the same relative order, so the spawn pattern is only rotated. Reshuffling after each full cycle would give fresh orders on later rounds, but it spends n-1 more draws per round at points that are harder to reason about. A single shuffle per battle gives each battle its own order, keeps the rule "every point used once per round" intact, and keeps the draw budget small and predictable.

The first edge case is an empty revive list. That path does not touch m_lstBornOrder and still falls through to RandomUnitPosition as before. The second is the number of revive points changing during a battle. Then the stored order's Count no longer matches nPointCount. In shuffled mode I rebuild the permutation, which costs new draws, and wrap m_nUnitBornIndex by the new count so a cursor left over from a longer list can't index past the end. In unshuffled mode I leave the direct indexing exactly as it is, so that path behaves as before in every case, including this one.

The old InitRandom had a comment about seeds repeating draws in the same order. It moves with the body into the two-argument overload, followed by the new reset lines and a note that the order is drawn lazily. The doc comment on m_nUnitBornIndex says it is the cursor into map.mLstRevivePoint, which is no longer always true. I reword it to say it indexes m_lstBornOrder when shuffling is on. The header comment's "cycling spawn points" also gets a mention that the cycle may optionally follow a seeded shuffled order. The in-method comment "0, 1, 2, 0 and so on" stays true for the default. I extend it with an example of the shuffled cycle, such as 2, 0, 1, 2, clearly marked as an example rather than a value a particular seed produces.

Here is a concrete example with three revive points. Under the present lines, InitRandom(100) followed by four spawns yields points 0, 1, 2, 0, and randomCount stays at 0 after those spawns. Under the new lines, InitRandom(100) gives the very same 0, 1, 2, 0 with randomCount 0, because it forwards false. InitRandom(100, true) makes the first spawn draw Random(3) and then Random(2), so randomCount becomes 2. The spawns then follow whatever permutation those two draws produce, for instance 2, 0, 1, and the fourth spawn returns to the first entry of that permutation. With a single revive point and the flag on, every spawn returns point 0 and randomCount does not move.

A test should pin down several things. With the flag off, the sequence is list order and no draws are consumed. With the flag on, the first spawn consumes exactly count-1 draws and every index appears exactly once per cycle. Two runs with the same seed and flag produce identical spawn sequences and identical randomCount values. Calling InitRandom again clears the stored order, so a new battle on a different map gets a permutation of the right length. A change in point count mid-battle rebuilds the order and never indexes out of range in shuffled mode.

The new helper stays private, with a signature that takes only the count. It refills the shared list rather than allocating a new one, so repeated battles reuse the same storage, as the shared StringBuilder in GetPvpToolState already does.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a battle session. They provide a seeded random generator that counts its
  * draws, and increasing id counters for units, food, buffs, halos and teams. They also give random
- * positions snapped onto the navigable area, cycling spawn points, and a random nickname taken
- * from Lua. InitRandom must run before any draw and InitUnitId before ids are generated.
+ * positions snapped onto the navigable area, cycling spawn points that may optionally be visited
+ * in a seeded shuffled order, and a random nickname taken from Lua. InitRandom must run before
+ * any draw and InitUnitId before ids are generated.
  * GetPvpToolState writes the counters and the draw count as one text line.
  */
 using UnityEngine;
@@ -27,16 +28,38 @@
     public static int randomCount;
 
     /// <summary>
-    /// This is the cursor into map.mLstRevivePoint; InitRandom resets it and
-    /// GenerateUnitBronPosition advances and wraps it.
+    /// This is the cursor into map.mLstRevivePoint, or into m_lstBornOrder when the spawn order is
+    /// shuffled; InitRandom resets it and GenerateUnitBronPosition advances and wraps it.
     /// </summary>
     static int m_nUnitBornIndex;
+
+    /// <summary>
+    /// When set by InitRandom, spawn points are visited in a shuffled order drawn from the seeded
+    /// generator instead of in list order.
+    /// </summary>
+    static bool m_bShuffleBornPoint;
+
+    /// <summary>
+    /// The shuffled visiting order of the revive points, as indices into map.mLstRevivePoint. It is
+    /// built on the first spawn after InitRandom and rebuilt if the number of points changes.
+    /// </summary>
+    static List<int> m_lstBornOrder = new List<int>();
 
     /// <summary>
     /// 初始化随机数
     /// </summary>
     /// <param name="seed"></param>
     public static void InitRandom(int seed)
+    {
+        InitRandom(seed, false);
+    }
+
+    /// <summary>
+    /// 初始化随机数，并可选择打乱出生点顺序
+    /// </summary>
+    /// <param name="seed"></param>
+    /// <param name="shuffleBornPoint">true to visit the revive points in a seeded shuffled order</param>
+    public static void InitRandom(int seed, bool shuffleBornPoint)
     {
         // With the same seed, the draws repeat exactly as long as the same Random calls happen in
         // the same order.
@@ -44,6 +67,9 @@
         randomCount = 0;
 
         m_nUnitBornIndex = 0;
+        m_bShuffleBornPoint = shuffleBornPoint;
+        // The order is drawn lazily on the first spawn, because the map may not be loaded yet.
+        m_lstBornOrder.Clear();
     }
 
     static StringBuilder m_strBuilder = new StringBuilder();
@@ -222,14 +248,23 @@
     /// <returns></returns>
     public static SVector3 GenerateUnitBronPosition()
     {
-        if (Singleton<BattleScene>.instance.map.mLstRevivePoint.Count > 0)
+        int nPointCount = Singleton<BattleScene>.instance.map.mLstRevivePoint.Count;
+        if (nPointCount > 0)
         {
             // The spawn points are used in turn: with three points, calls return points 0, 1, 2, 0
-            // and so on.
-            MapRevivePoint point = Singleton<BattleScene>.instance.map.mLstRevivePoint[m_nUnitBornIndex];
+            // and so on. With shuffling on, the same cycle runs over a seeded permutation, for
+            // example 2, 0, 1, 2.
+            int nPointIndex = m_nUnitBornIndex;
+            if (m_bShuffleBornPoint)
+            {
+                if (m_lstBornOrder.Count != nPointCount)
+                    BuildBornOrder(nPointCount);
+                nPointIndex = m_lstBornOrder[m_nUnitBornIndex];
+            }
+            MapRevivePoint point = Singleton<BattleScene>.instance.map.mLstRevivePoint[nPointIndex];
             SVector3 resPos = new SVector3(point.x, 0, point.z);
             m_nUnitBornIndex++;
-            m_nUnitBornIndex %= Singleton<BattleScene>.instance.map.mLstRevivePoint.Count;
+            m_nUnitBornIndex %= nPointCount;
             return resPos;
         }
         // A random position is used only when the map has no revive points.
@@ -296,5 +331,27 @@
         return vec;
     }
     
+    /// <summary>
+    /// 打乱出生点顺序
+    /// Fills m_lstBornOrder with 0..count-1 and shuffles it with count - 1 seeded draws.
+    /// </summary>
+    /// <param name="count">number of revive points, at least 1</param>
+    static void BuildBornOrder(int count)
+    {
+        m_lstBornOrder.Clear();
+        for (int i = 0; i < count; ++i)
+            m_lstBornOrder.Add(i);
+        // Fisher-Yates from the back: each position swaps with a drawn position at or before it.
+        for (int i = count - 1; i > 0; --i)
+        {
+            int j = Random(i + 1);
+            int tmp = m_lstBornOrder[i];
+            m_lstBornOrder[i] = m_lstBornOrder[j];
+            m_lstBornOrder[j] = tmp;
+        }
+        // A cursor left over from a longer list is wrapped into the new one.
+        m_nUnitBornIndex %= count;
+    }
+
     static readonly int[] m_arr_number = { 1, -1 };
 }
